The list of composite construction elements always shows every element of the object, in load order. On an object with many elements, finding one means scrolling and reading row by row. Let the user narrow the list by object type and by text found in any column, ignoring case, from a strip above the grid that also shows how many elements are displayed out of the total. Loading an object must always start with everything shown. Narrowing must not count as a data change. An element just added or edited stays visible until the filter next changes.

InitData takes the elements for the object id, walks them once and adds one row per element with the element as the row's tag. Nothing stands between the loaded list and the grid, so the user sees all elements or none. With five elements that is fine; with sixty it means scrolling through rows that may share a type and differ only in name or value. The need is a way to narrow what is shown without touching what is stored.

The cause is that the grid is in effect the only up-to-date holder of the elements. The _levels field receives the result of Get and is then left alone: Add puts a row in the grid but nothing into _levels, and Del removes the row but leaves the element in the list. As long as the rows are built once per load, nobody notices. Once rows can be rebuilt from _levels, a deleted element would come back and a new one would vanish. So the first requirement is that _levels stays the complete, current list, and the filter is a view over it.

For that reason I make _levels start as an empty list and have InitData clear it and fill it with AddRange, instead of assigning whatever Get returns. Copying matters now that Add and Del change the list: if Get hands out a list that something else also holds, changing it here would leak. It also settles a stale case. Today an InitData call with an id of zero or less clears the grid but leaves the previous object's elements in _levels; in the new code the list is empty there too, so a later filter change cannot bring the old object's rows back.

The obvious alternative is to hide rows in the grid. The calls I have to hand on ucLevels are ClearProp, AddRow, UpdateRow, SetTag and RemRow, and none of them hides a row. Querying again with a condition through AllCompositeConstruction is another option, but it means a fresh load for each typed letter and a signature I would have to invent. Clearing the grid and adding the matching rows again uses only calls InitData already makes, in the same way, with the same tag. The tag is what PropEvent casts back, so Edit and Del work on a filtered row exactly as on an unfiltered one.

The match itself works on the cells that GetPositionInObjectProp produces for the row, not on the element's own properties. That way the text search sees what the user sees, including values already formatted as text, and I need no assumptions about the types behind those values. The type choice compares against the first cell, which is the object type. Convert.ToString on each cell, typed as object, turns a null into an empty string, so a missing value simply does not match. The text comparison uses IndexOf with CurrentCultureIgnoreCase, which suits names typed in Russian.

Take an object with id 15 and three elements: a "Здание" named "Корпус А", a "Сооружение" named "Навес" and a "Здание" named "Склад". Under the present lines InitData with 15 puts three rows in the grid and that is the end of it. Under the new lines the load still gives three rows, and the strip reads "Показано: 3 из 3". Choosing "Здание" leaves the first and third rows and "Показано: 2 из 3". With the type back at "Все типы" and "нав" typed, only the second row remains, provided no other cell holds those letters, and the label reads "Показано: 1 из 3".

Loading has to keep its present promise that every element appears. InitData therefore resets the filter before it fills the rows. Keeping the old filter across objects would be tempting for someone who always looks at buildings, but a caller that loads another object and sees a partial or empty grid would reasonably read it as missing data. The cost is that any reload also drops the filter, even for the same object. If the host calls InitData again when it hears of a deletion, the filter goes at that moment; that is worth checking in the handler that ctrlBuilding attaches to DataChangedEvent.

Add and Edit raise the question of a row that does not match the active filter. If the user has chosen "Сооружение" and adds a "Здание", hiding the result at once would look as if the save had failed. I keep the added row in the grid and count it as shown; likewise an edited row stays where it is, even if its new type or name falls outside the filter. Both are sorted out the next time the filter changes and the rows are rebuilt. This also avoids clearing the grid from inside its own PropEvent handler during an edit, where the grid may still be using the row.

The list of types is built from the elements themselves, so it offers only types that occur. It has to be rebuilt after Add, Edit and Del, because each of them can introduce or remove a type. One corner needs care: deleting the last element of the chosen type. Falling back to "Все типы" would leave the selection and the rows out of step, or force a refill inside the grid's event. Instead the chosen type stays in the list although no element has it any more, the grid is empty, and the label, "Показано: 0 из 2" for example, tells the user why.

Rebuilding the list changes the selection from code, and resetting the text box changes its text, so both raise the same events as a user action. The handler returns early while bFilterUpdating is set, and RefreshTypes sets it at the start and clears it at the end. I prefer a separate flag to reusing bDataChangedByUser, because that one answers a different question: whether DataChangedEvent may be raised. The filter handler only clears and refills the rows and never calls TextChanged, so narrowing the list tells listeners nothing.

In Del the list, the type choice and the counter are brought up to date before TextChanged runs. A listener that reacts by reloading the control then finds it consistent, and nothing afterwards overwrites what the reload has set. Removing from _levels relies on List.Remove finding the same instance that sits in the tag, which it does by reference unless AllCompositeConstruction defines its own equality.

The strip is a panel docked to the top, added after the grid, so the grid's Fill takes what is left. The grid loses 30 pixels of height, which hosts with a tight layout will notice slightly. The grid keeps tab index 0 and the strip gets 1. ctrlBuilding sets refEnable to false, so the control probably serves as a read-only view there; the filter controls sit in their own panel and nothing ties them to that property, so searching works there as well.

The rows are rebuilt on every keystroke. For the number of elements one object is likely to have, that is cheap, and I would not add a delay timer for it. What I would check by hand is that clearing and filling the grid leaves the focus in the text box, since the grid has edit-on-activate turned on; if it does take the focus, the handler is the one place to give it back.

Tests should pin down that after a load the number of rows equals the number of elements whatever the filter was before; that type and text combine, so both must hold; that an element deleted under a filter does not return when the filter is cleared, and one added under a filter does not disappear; and that DataChangedEvent stays silent through any sequence of filter changes, while a confirmed deletion still raises it. A load with a non-positive id should give an empty grid and "Показано: 0 из 0".

@@ -5,6 +5,9 @@
  * and Del using that tag. A flag is cleared while loading so that DataChangedEvent reports only
  * user actions, and in this code only deletion raises it. Add uses the stored object id, so
  * InitData has to run first.
+ * A strip above the grid narrows the rows by object type and by text. The full list is kept in
+ * _levels, which Add and Del keep up to date, and the rows are rebuilt from it whenever the
+ * filter changes. InitData resets the filter, and filtering never raises DataChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,18 @@
         /// Starts at Int32.MinValue, so nothing is loaded until InitData receives a positive id.
         /// </summary>
         long _objId = Int32.MinValue;
-        private List<AllCompositeConstruction> _levels;
+        /// <summary>
+        /// All elements of the current object, whether or not the filter shows them.
+        /// </summary>
+        private List<AllCompositeConstruction> _levels = new List<AllCompositeConstruction>();
         bool _prEnable = false;
         private ALLFileInfoItem CurFile;
         private ZUDPropGrid ucLevels;
+        private Panel pnlFilter;
+        private ComboBox cbType;
+        private Label lblText;
+        private TextBox tbText;
+        private Label lblCount;
         private IContainer components = null;
 
         #region Инициализация
@@ -37,6 +48,8 @@
             SeturLevels();
             bDataChangedByUser = true;
             ucLevels.EnableEditOnActivate(true);
+            ResetFilter();
+            ShowCount();
         }
 
         void SeturLevels()
@@ -72,16 +85,14 @@
             ucLevels.ClearProp();
             CurFile = _file;
             //Конструктивные элементы
+            _levels.Clear();
             if (_objId > 0)
             {
-                _levels = AllCompositeConstruction.Get(_objId);
-                foreach (AllCompositeConstruction eii in _levels)
-                {
-                    // The element is kept as the row tag, and ucLevels_PropEvent casts it back
-                    // from e.Tag.
-                    ucLevels.AddRow(-1, GetPositionInObjectProp(eii), eii);
-                }
-            }
+                _levels.AddRange(AllCompositeConstruction.Get(_objId));
+            }
+            // Every load starts with an empty filter, so all elements are shown.
+            ResetFilter();
+            FillRows();
             bDataChangedByUser = true;
         }
 
@@ -113,6 +124,87 @@
 
 
 
+        #endregion
+
+        #region Фильтр
+        private const string AllTypes = "Все типы";
+        /// <summary>
+        /// Set while code changes the filter controls, so that their events are ignored.
+        /// </summary>
+        private bool bFilterUpdating = false;
+        private int _shownCount = 0;
+
+        /// <summary> подходит ли строка таблицы под фильтр
+        /// </summary>
+        private bool IsShown(object[] cells)
+        {
+            // Cell 0 is the object type, and item 0 of the list stands for all types.
+            if (cbType.SelectedIndex > 0 && Convert.ToString(cells[0]) != (string)cbType.SelectedItem) return false;
+            string text = tbText.Text.Trim();
+            if (text.Length == 0) return true;
+            foreach (object cell in cells)
+            {
+                if (Convert.ToString(cell).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary> добавляем в очищенную таблицу строки, подходящие под фильтр
+        /// </summary>
+        private void FillRows()
+        {
+            _shownCount = 0;
+            foreach (AllCompositeConstruction eii in _levels)
+            {
+                object[] cells = GetPositionInObjectProp(eii);
+                if (!IsShown(cells)) continue;
+                // The element is kept as the row tag, and ucLevels_PropEvent casts it back
+                // from e.Tag.
+                ucLevels.AddRow(-1, cells, eii);
+                _shownCount++;
+            }
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = string.Format("Показано: {0} из {1}", _shownCount, _levels.Count);
+        }
+
+        private void ResetFilter()
+        {
+            bFilterUpdating = true;
+            tbText.Text = "";
+            cbType.SelectedIndex = -1;
+            RefreshTypes();
+        }
+
+        /// <summary> обновляем список типов, сохраняя выбранный
+        /// </summary>
+        private void RefreshTypes()
+        {
+            string selected = cbType.SelectedIndex > 0 ? (string)cbType.SelectedItem : null;
+            bFilterUpdating = true;
+            cbType.Items.Clear();
+            cbType.Items.Add(AllTypes);
+            foreach (AllCompositeConstruction eii in _levels)
+            {
+                string type = Convert.ToString(GetPositionInObjectProp(eii)[0]);
+                if (type.Length > 0 && !cbType.Items.Contains(type)) cbType.Items.Add(type);
+            }
+            // The chosen type stays even when its last element is gone, so the selection always
+            // agrees with the rows on screen.
+            if (selected != null && !cbType.Items.Contains(selected)) cbType.Items.Add(selected);
+            cbType.SelectedItem = selected ?? AllTypes;
+            bFilterUpdating = false;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (bFilterUpdating) return;
+            ucLevels.ClearProp();
+            FillRows();
+        }
         #endregion
 
         private void ucLevels_PropEvent(object sender, ZUDPropControlEventsArg e)
@@ -137,7 +229,12 @@
                                     fLev.vTypeParam,
                                     fLev.vValue,
                                     fLev.vVInaccuracy);
+                            // The new row is shown even if the filter does not match it.
                             ucLevels.AddRow(-1, GetPositionInObjectProp(eii), eii);
+                            _levels.Add(eii);
+                            _shownCount++;
+                            RefreshTypes();
+                            ShowCount();
                         }
                     }
                     break;
@@ -153,6 +250,8 @@
                             // element.
                             ucLevels.UpdateRow(e.Row, GetPositionInObjectProp(eii));
                             ucLevels.SetTag(e.Row, eii);
+                            // The row stays until the filter changes, even if it no longer matches.
+                            RefreshTypes();
                         }
                     }
                     break;
@@ -164,6 +263,10 @@
                             // told; answering No changes nothing.
                             eii.Del();
                             ucLevels.RemRow(e.Row);
+                            _levels.Remove(eii);
+                            _shownCount--;
+                            RefreshTypes();
+                            ShowCount();
                             TextChanged();
                         }
                     }
@@ -189,6 +292,12 @@
         private void InitializeComponent()
         {
             this.ucLevels = new ZUDPropGrid();
+            this.pnlFilter = new Panel();
+            this.cbType = new ComboBox();
+            this.lblText = new Label();
+            this.tbText = new TextBox();
+            this.lblCount = new Label();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucLevels
@@ -210,13 +319,58 @@
             this.ucLevels.PropEvent += new ZUDPropControlEventHandler(this.ucLevels_PropEvent);
             this.ucLevels.DoubleClick += new EventHandler(this.ucLevels_DoubleClick);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.cbType);
+            this.pnlFilter.Controls.Add(this.lblText);
+            this.pnlFilter.Controls.Add(this.tbText);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(870, 30);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // cbType
+            // 
+            this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbType.Location = new Point(3, 4);
+            this.cbType.Name = "cbType";
+            this.cbType.Size = new Size(200, 21);
+            this.cbType.TabIndex = 0;
+            this.cbType.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // lblText
+            // 
+            this.lblText.AutoSize = true;
+            this.lblText.Location = new Point(212, 8);
+            this.lblText.Name = "lblText";
+            this.lblText.Text = "Поиск:";
+            // 
+            // tbText
+            // 
+            this.tbText.Location = new Point(260, 4);
+            this.tbText.Name = "tbText";
+            this.tbText.Size = new Size(200, 20);
+            this.tbText.TabIndex = 1;
+            this.tbText.TextChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(470, 8);
+            this.lblCount.Name = "lblCount";
+            // 
             // refCompositeConstruction
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The docked strip is added after the grid, so the grid fills only the space below it.
             this.Controls.Add(this.ucLevels);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "refCompositeConstruction";
             this.Size = new Size(870, 453);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
